Several menu controls work out their on/off state through an if/else that sets true in one branch and false in the other. The about and settings dialogs do this, and even test a bool against true and then against false. The remove-ads button does it on start, and both arrow handlers do it for the Play button. This is more than three times the code needed and hides that each control just mirrors one condition. Each such toggle should state that condition directly. The menus must behave exactly as they do today for every input and saved value.

The menu has a handful of places where one control's state is a plain copy of one yes/no value, yet each is written as a branch. `aboutUsDialoug(bool show)` checks `show == true` and calls `aboutUs_Dialoug.SetActive(true)`. It then checks `show == false` in an `else if` and calls `SetActive(false)`. `settingsDialoug` does the same for `settings_Dialoug`. In `Start`, the remove-ads button is hidden when `PlayerPrefs.GetInt("RemoveAds") == 1` and shown otherwise. At the end of `rightArrow` and `leftArrow`, the Play button's `interactable` is set to false when `Selected_level` is greater than `playerPrefUnlockValue` and to true otherwise.

None of these branches does anything beyond passing a boolean along. Writing them out costs eight lines each and makes the reader check that the two branches really are exact opposites. The dialog form is the worst of them. Comparing a bool with `true` and then with `false` suggests some third case, and a bool has none, so the `else if` can never be skipped once it is reached.

I want each of these to pass the condition straight through. The dialogs become `SetActive(show)`. The remove-ads button becomes `SetActive(PlayerPrefs.GetInt("RemoveAds") != 1)`. The arrows become `interactable = PlayerPrefs.GetInt("Selected_level") <= playerPrefUnlockValue`. For the arrows I flip the comparison to `<=` rather than writing `!(... > ...)`. That reads as "Play is allowed when the selected level is within the unlocked range", which is the rule being enforced. It is probably also the form the refresh path already uses when it first judges the Play button, so both places would then read alike.

There is another option for the arrows. I could also fold their duplicated wrap-around branches into modular arithmetic. That changes how the card index moves, which is a different concern from the toggle idiom. I leave those branches exactly as they are. Only the five toggle spots change, and nothing else in the handlers moves.

The edge cases are all in the negation, because that is where a mistake would quietly change behaviour. For the remove-ads button the old code shows the button for any stored value other than 1. That covers a missing key, which `GetInt` returns as 0, and any stray value such as 2. `!= 1` shows it in exactly the same cases, so the comment above it about staying visible until the purchase writes 1 remains true. For the arrows, the old code disables Play only on strictly greater, so equality enables it. `<=` gives the same on equality. Take `Selected_level` 3 with a cached value of 2. The old test sees 3 > 2 and disables Play, and the new one sees 3 <= 2 as false and disables it too. With `Selected_level` 2, the old test fails 2 > 2 and enables Play, and the new one sees 2 <= 2 and enables it.

The arrows still compare against `playerPrefUnlockValue`, the cached field, and not a fresh read of the stored key. I keep it that way, because that cache is what the surrounding documentation promises. Each arrow still writes `Selected_level` before reading it back, so the value compared is the card now on show, as before.

Callers are unaffected. Every public method keeps its name and signature, `aboutUsDialoug` and `settingsDialoug` still take a bool, and no field changes. The test that reads the about text never goes near these toggles. The host only adds the component, which runs none of the code in question until Unity calls `Start`.

A test should pin down the truth tables rather than the shape of the code. `aboutUsDialoug(true)` and `aboutUsDialoug(false)` should leave the dialog active and inactive, and the same goes for settings. Starting with `RemoveAds` unset, set to 1, and set to some other value should give a visible, hidden and visible button. Stepping an arrow onto a card one past the cached unlock value should disable Play, and landing on a card equal to that value should enable it. The wrap from the last card to the first is a good case for `rightArrow`, since `Selected_level` drops to 1 and Play should come back on.

@@ -161,14 +161,7 @@
 
         // GetInt returns 0 for a missing key, so the button stays visible until the purchase has
         // written 1.
-        if (PlayerPrefs.GetInt("RemoveAds") == 1)
-        {
-            RemoveAdsButton.SetActive(false);
-        }
-        else
-        {
-            RemoveAdsButton.SetActive(true);
-        }
+        RemoveAdsButton.SetActive(PlayerPrefs.GetInt("RemoveAds") != 1);
         showMainMenuAds();
 
         // When this flag is set, the menu skips straight to level selection. The key is deleted so
@@ -246,28 +239,14 @@
     #region AboutUsDialoug
     public void aboutUsDialoug(bool show)
     {
-        if (show == true)
-        {
-            aboutUs_Dialoug.SetActive(true);
-        }
-        else if (show == false)
-        {
-            aboutUs_Dialoug.SetActive(false);
-        }
+        aboutUs_Dialoug.SetActive(show);
     }
     #endregion
 
     #region SettingsDialoug
     public void settingsDialoug(bool show)
     {
-        if (show == true)
-        {
-            settings_Dialoug.SetActive(true);
-        }
-        else if (show == false)
-        {
-            settings_Dialoug.SetActive(false);
-        }
+        settings_Dialoug.SetActive(show);
     }
 
     #endregion
@@ -466,14 +445,7 @@
             PlayerPrefs.SetInt("Selected_level", Levelcounter + 1);
         }
 
-        if (PlayerPrefs.GetInt("Selected_level") > playerPrefUnlockValue)
-        {
-            playButtonLSS.GetComponent<Button>().interactable = false;
-        }
-        else
-        {
-            playButtonLSS.GetComponent<Button>().interactable = true;
-        }
+        playButtonLSS.GetComponent<Button>().interactable = PlayerPrefs.GetInt("Selected_level") <= playerPrefUnlockValue;
     }
 
     /// <summary>
@@ -498,14 +470,7 @@
             PlayerPrefs.SetInt("Selected_level", Levelcounter + 1);
         }
 
-        if (PlayerPrefs.GetInt("Selected_level") > playerPrefUnlockValue)
-        {
-            playButtonLSS.GetComponent<Button>().interactable = false;
-        }
-        else
-        {
-            playButtonLSS.GetComponent<Button>().interactable = true;
-        }
+        playButtonLSS.GetComponent<Button>().interactable = PlayerPrefs.GetInt("Selected_level") <= playerPrefUnlockValue;
     }
 
     /// <summary>
